The SupportedIntegrations endpoint takes no input and always returns every integration that is switched on. A client that only needs to know whether one integration is available, or which ones run for real and not as an offline demo, has to fetch the whole list and sort it out itself. Let callers narrow the result with two optional query values: name, matched against the entry name without regard to case, and demo, true or false. Both may be combined. A demo value that is not a boolean should get a 400. Requests without either value must keep getting today's list.

GetSupportedIntegrations has no parameters today. It starts an empty list, fills it from the Enabled and OfflineDemoMode flags in AppSettings, as the header comment describes, and hands the whole list to Ok(results). Whatever a client puts in the query string has no effect, because nothing in the action binds it.

That leaves each client to repeat the same small piece of work. A screen for one integration has to download all entries and search by name, and a client that must not offer demo integrations has to inspect the mode of each entry. Neither is hard, but the server already holds both facts when it returns, so this is the natural place to answer the narrower question.

I add two optional parameters to the existing action, name and demo, both defaulting to null. A separate route for a single integration is the obvious alternative, but it would need its own answer for "not enabled" and would still not cover the demo question. Keeping one route means an empty list continues to mean that nothing suitable is switched on. The defaults also let any C# code that calls the method with no arguments compile unchanged.

For the second value I choose a nullable boolean over exposing IntegrationMode as a query type. The question a client asks is whether an entry is a demo or not, and a boolean answers that without tying the URL to the member names of the mode type. It also settles what false means: every entry whose mode is not Demo. If another mode ever appears, demo=false still includes it, which I think is right for a client that only wants to avoid demos.

The filtering happens once, on the finished list, just before the return. I could test each entry at the point where it is added, but then the same condition would be repeated for every integration, and a later integration could easily miss it. RemoveAll on the existing List keeps the surviving entries in their original order, so the fixed order promised in the comments still holds. The condition itself goes into a private static method, MatchesFilter, so that the rule reads in one place and does not become an action of its own.

Take a configuration with two integrations enabled, the first with OfflineDemoMode set to true and the second without it, so the modes are Demo and Real. Under the present lines a request with ?demo=false returns both entries, since the value is ignored. Under the new lines the first entry gives true for the comparison with IntegrationMode.Demo, which differs from false, so it is removed and only the second remains. With ?demo=true it is the other way round, and with no query both come back as they do now.

The name is compared with string.Equals and StringComparison.OrdinalIgnoreCase, so an entry name typed entirely in lower case still finds its entry, independent of the server culture. StringComparison is the reason for the extra using System. The value is the entry name in the response and not the prefix used in the settings; the two can differ, as the existing summary already explains, so I state this in the parameter documentation. A name that matches nothing yields an empty list with a normal Ok, the same answer as for an integration that is switched off. I do not try to tell those two cases apart.

Binding failures need care. With ?demo=maybe, Web API records an error in ModelState, leaves the parameter at null and would still run the action, so without a check the caller would silently get the unfiltered list. I therefore return BadRequest when ModelState is not valid, before any setting is read. This is a small visible change for a client that happens to send such a value today and has it ignored, but a wrong answer that looks right is worse. An empty name counts as not given, and an empty demo value probably binds to null as well, which a test should confirm.

The comments have to follow. The one above the return says that the response is empty when no integration is enabled, which is no longer the only reason, so it now mentions the filter too. The summary and the file header gain a description of the two values. Authorization is not involved: the AnyAuthorize attribute stays on the action and, according to the header, runs before it.

Tests should pin down the unfiltered call first, with the same entries in the same order as today. Then come each value alone, both together where the name matches but the mode does not, a name in different casing, an unknown name giving an empty list, and a non-boolean demo giving 400. That last case should go through the real request pipeline, because calling the method directly skips binding and leaves ModelState valid.

@@ -3,7 +3,8 @@
  * can offer, and the integrations switched on in application settings. The format list always
  * starts with Original. It gains transcoded entries only when the recording is remote playable and
  * the matching asset path is non-empty. The integration list is built by reading an Enabled flag
- * and an OfflineDemoMode flag for each integration from AppSettings, in a fixed order.
+ * and an OfflineDemoMode flag for each integration from AppSettings, in a fixed order. A caller
+ * can narrow that list by entry name, by demo mode or by both, through optional query values.
  * Authorization attributes run before each action, and the format action reads its recording
  * through GetAuthorizationEntity.
  */
@@ -14,6 +15,7 @@
 using CalneVo.Interview.Data.WebApi.Models;
 using CalneVo.Interview.Logging;
 using CalneVo.Interview.Security.Interface;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
@@ -93,13 +95,29 @@
         /// AxonEvidenceIntegration, PelleTra, MicrosoftGraphIntegration; entry names come from the
         /// literals, so the SydeTor settings produce an entry named LanlaFen and the PelleTra
         /// settings one named Obtelio.
-        /// </summary>
+        /// Both query values are optional. When both are given, an entry has to satisfy each of
+        /// them; when neither is given, every enabled integration is listed.
+        /// </summary>
+        /// <param name="name">
+        /// Entry name as it appears in the response, not the setting prefix, compared without
+        /// regard to case; null or empty means any name.
+        /// </param>
+        /// <param name="demo">
+        /// true for entries in Demo mode only, false for entries in any other mode, null for all.
+        /// </param>
         [HttpGet]
         [Route("SupportedIntegrations")]
         [AnyAuthorize(true)]
         [ResponseType(typeof(IList<IntegrationInfo>))]
-        public IHttpActionResult GetSupportedIntegrations()
-        {
+        public IHttpActionResult GetSupportedIntegrations(string name = null, bool? demo = null)
+        {
+            // A demo value that is not a boolean would otherwise bind as null and quietly return
+            // the unfiltered list.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest();
+            }
+
             var results = new List<IntegrationInfo>();
 
             bool enabled = false;
@@ -196,7 +214,12 @@
                 }
             }
 
-            // When no integration is enabled, the response is an empty list, not an error.
+            // Filtering runs once on the finished list, so the remaining entries keep the fixed
+            // order.
+            results.RemoveAll(info => !MatchesFilter(info, name, demo));
+
+            // When no integration is enabled, or none matches the requested name and demo values,
+            // the response is an empty list, not an error.
             return Ok(results);
         }
 
@@ -206,6 +229,26 @@
         public class SupportedIntegrationsResponse
         {
             public List<IntegrationInfo> data { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether an enabled integration belongs in the list for the requested name and
+        /// demo values; a value that was not given rules nothing out.
+        /// </summary>
+        private static bool MatchesFilter(IntegrationInfo integration, string name, bool? demo)
+        {
+            if (!string.IsNullOrEmpty(name) && !string.Equals(integration.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // false selects every mode other than Demo, not Real alone.
+            if (demo.HasValue)
+            {
+                return (integration.Mode == IntegrationMode.Demo) == demo.Value;
+            }
+
+            return true;
         }
     }
 }
